The replacement tests cover only part of each behaviour they check. Only the first blink is tested, so nothing catches a blink that never comes back. Only the left eyelid gets a non-identity open pose. Tail wind is shown to blend out, but never to return once the player stops, and only forward motion is tried. The jaw is checked while speaking and while dead, but not in silence while alive, and not after revival. The model-less run is also too short to reach a blink. These tests should pin down all of these cases.

The test class drives the replacement by hand. Spawn builds a fresh bundle, round, comms and player. Run steps a static clock by 0.01 s a frame and calls LateUpdate. Each test then reads the bones that Art builds. Each behaviour is checked at a single point: the first blink's closing and reopening, the sway while idle and its fade while moving, and the jaw opening to speech and closing at death. The turn back is never checked, and these features exist precisely to turn back and repeat. A blink timer that is never rearmed passes today. So does a wind blend that stays at zero for good after the first step, or a dead flag that latches the jaw shut.

Start with the blinks. TheEyelidsCloseWithinSixSecondsAndReopenToTheOpenPose runs 6.5 s and records the first frame where both eyelids match the mirrored closed poses. It then records the first later frame where both are back at their open poses. Nothing after that first reopening is looked at. I want a second test that runs long enough for two blinks and requires the second one to come.

The run length follows from the existing bounds. The first closing may land as late as about 6.09 s, the reopening about 0.15 s later, and the next wait is probably another 3 to 6 s. That puts the latest second closing a little above 12.2 s, so 13 s covers it with frames to spare.

The new test has to count closings, not frames spent closed, because a blink holds the closed pose for about fifteen frames. I keep a wasClosed flag from the previous frame and record a time only on the frame where closed becomes true. The gap between the two closings I bound to 3.0 to 6.2 s. That is wide enough whether the replacement counts its next wait from the closing (about 3.0 to 6.01 s) or from the reopening (about 3.16 to 6.17 s). It is still narrow enough to catch a blink that fires every frame or never again. Assert.True on the second time being set makes a missing second blink fail with a clear cause, not as a range on a negative number.

Both blink tests need the same closed-pose check. Copying the two Quaternion.Angle comparisons into a second lambda would be worse than lifting them into a private static Closed(left, right) next to Run. I move the comment about the mirrored y angle with it. The existing test then reads if (Closed(left, right)) with the same 0.1° tolerance, so its check does not loosen.

In the same test, only the left eyelid gets a non-identity open pose, Euler(0, 0, 5). The right one stays at whatever the model gives it. A replacement that restored the left from a stored pose but reset the right to identity, or restored both from the left, might still pass. Giving the right eyelid the mirrored Euler(0, 0, -5) makes openRight non-trivial too. The comment above changes from one eyelid to both.

The model-less check in TheModelIsTheBundlesPrefabAndAMissingOneIsNull runs only 0.1 s, ten frames. The existing blink bounds put the first blink no earlier than about 3.07 s, so that run never reaches the blink path. A blink on a null model is just as able to throw as the per-frame code. Running the bare replacement for 6.5 s, the same span the blink test uses, carries it past the latest first blink. I reword the comment from "Ten frames" to match.

For the tail, AnIdleTailSwaysAlongRightAndMovingBlendsItOut defines AssertFullSway as a local function capturing tail. A second tail test needs the same check. The simplest shared form is a private static AssertFullSway(JiggleRigBuilder tail) beside Closed, with the existing calls becoming AssertFullSway(tail). Its comment must now say where "-z is right" comes from, since it no longer sits under the rotation line. It becomes "with the player turned 90° about y".

The existing comment also calls the +x motion "sideways". With the player turned 90° about y, right is -z, so +x is forward. I correct that word so the new case can honestly be "along right".

The new tail test waits 1 s idle and checks the full sway. That first second keeps any start-up velocity from the spawn position out of the picture. It then moves the player along -z at 0.02 per frame, 2 units/s, for 0.6 s, and asserts the wind magnitude is 0 to five places. That shows any horizontal direction counts, not just forward.

Then the test stands still for 1 s and requires the full sway back. Take an example at the end of that second, with the clock at some t. Under the current code nothing asserts anything there, so a wind stuck at (0, 0, 0) passes. Under the new test it must equal (0, 0, -0.6 sin(2πt/3)) with x and y summing to 0. For t where that sine is 0.5, that is -0.3 on z.

I choose 1 s for the return rather than 0.6 s. The blend-out needs no more than 0.6 s, and the blend-in is probably symmetric, but 1 s avoids hard-coding that guess while still failing a blend that never recovers.

For the jaw, TheJawFollowsTheRightVoiceAndClosesWhenDead covers speaking and death. Silence while alive is never exercised, and every frame after isPlayerDead is set keeps the player dead. The new test makes another controller local, so the replacement reads its own voicePlayerState, as in the second half of the existing test. It speaks for 0.5 s and expects the same 3.1425° settle.

Then it assigns a state with IsSpeaking false but the same Amplitude of 0.010 and runs 0.5 s. The jaw must be within 0.1° of closed, which shows amplitude alone does not hold the mouth open. I assign fresh VoicePlayerState objects instead of mutating one, because the existing tests only ever build them with initialisers. Assigning a new one works whether the type is a class or a struct.

With the per-frame blend of 0.15 that the existing comments imply, fifty frames leave about 0.85^50 × 3.14, roughly 0.001°, well inside the tolerance. Next the test restores speech and sets isPlayerDead for 0.1 s. At the dead rate of 0.4 per frame, the jaw would be about 0.6^10 × 3.14 ≈ 0.02° even from fully open, so it must stay within 0.1° of closed. Finally it clears isPlayerDead and runs 0.5 s. Today nothing requires the jaw to leave closed again after death; under the new test it must come back to 3.1425° within 0.01.

Existing assertions stay untouched apart from the refactored calls and the extra right-eyelid pose. The header comment is updated to name repeated blinks, the wind returning, and silence and revival. No production names change. All calls are to Art, Assets, the test's own Spawn and Run, the new helpers, Xunit's Assert, and Unity, Dissonance, JigglePhysics and System members the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Drives the replacement through simulated frames and checks its effect on the bones of the rig
- * that Art builds: the model it takes, eyelid blinks, tail wind and jaw motion. Spawn builds a
+ * that Art builds: the model it takes, eyelid blinks and their repeats, tail wind as it blends out
+ * and back in, and jaw motion through speech, silence, death and revival. Spawn builds a
  * fresh bundle, round, voice comms and player. Run advances the static clock by 0.01 s a frame and
  * calls LateUpdate. Time.time is never reset, so each test measures from the time at its own
  * start.
@@ -50,6 +51,19 @@
         }
     }
 
+    // The closed pose mirrors the y angle between the left and right eyelids.
+    private static bool Closed(Transform left, Transform right) =>
+        Quaternion.Angle(left.localRotation, Quaternion.Euler(10.062f, -16.497f, 27.692f)) < 0.1f &&
+        Quaternion.Angle(right.localRotation, Quaternion.Euler(10.062f, 16.497f, 27.692f)) < 0.1f;
+
+    // With the player turned 90° about y, right is -z, so a full sway is
+    // wind.z = -0.6 sin(2πt / 3), with x and y zero.
+    private static void AssertFullSway(JiggleRigBuilder tail)
+    {
+        Assert.Equal(0f, Math.Abs(tail.wind.x) + Math.Abs(tail.wind.y), 4);
+        Assert.Equal(-0.6f * Math.Sin(Time.time * Math.PI * 2 / 3), tail.wind.z, 0.001);
+    }
+
     [Fact]
     public void TheModelIsTheBundlesPrefabAndAMissingOneIsNull()
     {
@@ -57,8 +71,9 @@
         Assert.Same(model, replacement.replacementModel);
         MRVENACHRAES_V4 bare = Spawn(withModel: false);
         Assert.Null(bare.replacementModel);
-        // Ten frames with no model must pass without an exception.
-        Run(bare, 0.1f);
+        // 6.5 s with no model, long enough to reach the first blink, must pass without an
+        // exception.
+        Run(bare, 6.5f);
     }
 
     [Fact]
@@ -66,17 +81,16 @@
     {
         MRVENACHRAES_V4 replacement = Spawn();
         Transform left = Art.Find(model, "j_f_mabup_01_l"), right = Art.Find(model, "j_f_mabup_01_r");
-        // A non-identity open pose shows that the blink returns to the pose the eyelid had, not to
-        // identity.
+        // Non-identity open poses, mirrored between the eyelids, show that the blink returns each
+        // eyelid to the pose it had, not to identity.
         left.localRotation = Quaternion.Euler(0f, 0f, 5f);
+        right.localRotation = Quaternion.Euler(0f, 0f, -5f);
         Quaternion openLeft = left.localRotation, openRight = right.localRotation;
         float start = Time.time, closedAt = 0f, reopenedAt = 0f;
         Run(replacement, 6.5f, () =>
         {
-            // The closed pose mirrors the y angle between the left and right eyelids; closedAt
-            // keeps the first frame where both are closed.
-            if (Quaternion.Angle(left.localRotation, Quaternion.Euler(10.062f, -16.497f, 27.692f)) < 0.1f &&
-                Quaternion.Angle(right.localRotation, Quaternion.Euler(10.062f, 16.497f, 27.692f)) < 0.1f)
+            // closedAt keeps the first frame where both are closed.
+            if (Closed(left, right))
                 closedAt = closedAt == 0f ? Time.time : closedAt;
             else if (closedAt > 0f && reopenedAt == 0f && Quaternion.Angle(left.localRotation, openLeft) < 0.1f && Quaternion.Angle(right.localRotation, openRight) < 0.1f)
                 reopenedAt = Time.time;
@@ -87,27 +101,63 @@
     }
 
     [Fact]
+    public void TheEyelidsBlinkAgainThreeToSixSecondsAfterTheFirstBlink()
+    {
+        MRVENACHRAES_V4 replacement = Spawn();
+        Transform left = Art.Find(model, "j_f_mabup_01_l"), right = Art.Find(model, "j_f_mabup_01_r");
+        float firstClosedAt = 0f, secondClosedAt = 0f;
+        bool wasClosed = false;
+        // 13 s covers the latest first blink, its reopening and the latest second blink.
+        Run(replacement, 13f, () =>
+        {
+            // Only the frame where the eyelids become closed counts, not every frame they stay so.
+            bool closed = Closed(left, right);
+            if (closed && !wasClosed)
+            {
+                if (firstClosedAt == 0f)
+                    firstClosedAt = Time.time;
+                else if (secondClosedAt == 0f)
+                    secondClosedAt = Time.time;
+            }
+            wasClosed = closed;
+        });
+        Assert.True(secondClosedAt > 0f);
+        // The bounds hold whether the next wait is counted from the closing or from the reopening.
+        Assert.InRange(secondClosedAt - firstClosedAt, 3.0f, 6.2f);
+    }
+
+    [Fact]
     public void AnIdleTailSwaysAlongRightAndMovingBlendsItOut()
     {
         MRVENACHRAES_V4 replacement = Spawn();
         player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         JiggleRigBuilder tail = Art.Find(model, "n_sippo_a").GetComponent<JiggleRigBuilder>();
-        // Right is -z here, so a full sway is wind.z = -0.6 sin(2πt / 3), with x and y zero.
-        void AssertFullSway()
-        {
-            Assert.Equal(0f, Math.Abs(tail.wind.x) + Math.Abs(tail.wind.y), 4);
-            Assert.Equal(-0.6f * Math.Sin(Time.time * Math.PI * 2 / 3), tail.wind.z, 0.001);
-        }
-
         Run(replacement, 1f);
-        AssertFullSway();
+        AssertFullSway(tail);
         // Moving down at 5 units/s must leave the sway whole, so vertical speed is expected not to
         // count.
         Run(replacement, 0.6f, () => player.transform.position += new Vector3(0f, -0.05f, 0f));
-        AssertFullSway();
-        // Moving sideways at 2 units/s for 0.6 s must blend the wind fully out.
+        AssertFullSway(tail);
+        // Moving forward, +x here, at 2 units/s for 0.6 s must blend the wind fully out.
         Run(replacement, 0.6f, () => player.transform.position += new Vector3(0.02f, 0f, 0f));
         Assert.Equal(0f, tail.wind.magnitude, 5);
+    }
+
+    [Fact]
+    public void MovingAlongRightAlsoBlendsTheTailOutAndStoppingBringsTheSwayBack()
+    {
+        MRVENACHRAES_V4 replacement = Spawn();
+        player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        JiggleRigBuilder tail = Art.Find(model, "n_sippo_a").GetComponent<JiggleRigBuilder>();
+        Run(replacement, 1f);
+        AssertFullSway(tail);
+        // Moving along right, -z here, at 2 units/s for 0.6 s must blend the wind out just as
+        // moving forward does, so the direction of horizontal motion is expected not to count.
+        Run(replacement, 0.6f, () => player.transform.position += new Vector3(0f, 0f, -0.02f));
+        Assert.Equal(0f, tail.wind.magnitude, 5);
+        // Standing still for 1 s after that must blend the full sway back in.
+        Run(replacement, 1f);
+        AssertFullSway(tail);
     }
 
     [Fact]
@@ -150,4 +200,31 @@
         Run(replacement, 0.5f);
         Assert.Equal(3.1425, Quaternion.Angle(closed, jaw.localRotation), 0.01);
     }
+
+    [Fact]
+    public void TheJawClosesInSilenceAndOpensAgainAfterRevival()
+    {
+        MRVENACHRAES_V4 replacement = Spawn();
+        Transform jaw = Art.Find(model, "j_f_ago");
+        Quaternion closed = jaw.localRotation;
+        // Another player is local, so the replacement reads its controller's own voicePlayerState.
+        round.localPlayerController = new GameObject("Other").AddComponent<PlayerControllerB>();
+        controller.voicePlayerState = new VoicePlayerState { IsSpeaking = true, Amplitude = 0.010f };
+        Run(replacement, 0.5f);
+        Assert.Equal(3.1425, Quaternion.Angle(closed, jaw.localRotation), 0.01);
+        // An amplitude without speech must not hold the jaw open: 0.5 s of silence brings it back
+        // within 0.1° of closed.
+        controller.voicePlayerState = new VoicePlayerState { IsSpeaking = false, Amplitude = 0.010f };
+        Run(replacement, 0.5f);
+        Assert.Equal(0, Quaternion.Angle(closed, jaw.localRotation), 0.1);
+        // Speech while dead must keep the jaw closed,
+        controller.voicePlayerState = new VoicePlayerState { IsSpeaking = true, Amplitude = 0.010f };
+        controller.isPlayerDead = true;
+        Run(replacement, 0.1f);
+        Assert.Equal(0, Quaternion.Angle(closed, jaw.localRotation), 0.1);
+        // and once revived the same speech must settle the jaw at 3.1425° again within 0.5 s.
+        controller.isPlayerDead = false;
+        Run(replacement, 0.5f);
+        Assert.Equal(3.1425, Quaternion.Angle(closed, jaw.localRotation), 0.01);
+    }
 }
